A request for pushed messages carries one creation time range and one count. A caller who wants to read a long range in shorter stretches has to work out every boundary and build every request by hand, and a small slip there skips messages without any sign. Let a filled-in request produce the series of requests that covers its range in time order, with no gaps, none spanning more than a length the caller chooses, and each keeping the count, type and user info. A missing or reversed range, or an unusable length, should fail clearly. Existing requests must be sent exactly as today.

The class describes one read: a start time, an end time, a count, a type and user info. The header says the two time bounds are stored as strings, that the setters format a DateTime through DateUtil, and that the getters parse it back. Nothing in that description helps a caller whose range is too long for one read. Since the request has a count next to its range, a busy range probably holds more messages than one call returns, so reading it in shorter stretches is a natural need.

Doing this outside the class is easy to get wrong because of the stored text. A caller adds a step to a DateTime, passes it to setCreateEndTime, and passes it or something close to it as the next start. What is really sent is whatever DateUtil.format makes of it. If the caller's arithmetic runs on the unformatted value while the request holds a shortened one, the two drift apart, and a start nudged forward by a small amount to avoid duplicates can open a hole. The class owns the conversion, so it is the right place to cut the range.

I add a public method, splitByCreateTime, which takes a TimeSpan and returns a list of requests of the same class. The original request is only read. Each piece is a complete request that can be sent by itself, so the way a request is executed needs no change. The constructor runs for each piece, and according to the header it sets the namespace, name and version, so I do not copy those.

The central decision is to take each boundary from the stored text. After setting a piece's end through the existing setter, I read it back through the getter and continue from that value. The next piece's start is assigned the very same string. Neighbouring pieces therefore meet on identical text, whatever precision the format keeps. For the outer bounds I copy the original strings without parsing and formatting them again, so the first start and the last end are character for character what the caller's request already holds.

Take a start of 2015-03-01 00:00:00, an end of 2015-03-03 12:00:00 and a count of 100. Today the object can express only that single request over two and a half days. With a step of one day the method gives three: March 1 to March 2, March 2 to March 3, and March 3 00:00:00 to March 3 12:00:00. Each has a count of 100. The last is shorter because the loop stops once the remaining span is no longer than the step, and the remainder goes into the final piece.

The second example is a step of 400 milliseconds on the same range. If DateUtil.format keeps whole seconds, which is probable but still has to be checked, the first computed boundary of 00:00:00.400 is stored as 00:00:00 and parses back to the start. A loop that trusted the stored value would then never advance, and one that trusted the computed value would produce empty pieces. I compare the value read back with the current lower bound and throw ArgumentOutOfRangeException when it has not moved. A step of 1.5 seconds still works under that assumption: the pieces come out one second long, which respects the promise that none exceeds the step.

The other failures are plain. A zero or negative step throws ArgumentOutOfRangeException before anything else is examined. If either bound is absent, there is no finite range to cut, so I throw InvalidOperationException, and I do the same when the start lies after the end. I do not move that last check into the setters: they accept the bounds one at a time and in any order, and a new rejection there would affect callers who never split anything. Equal bounds are allowed and yield one piece.

The loop condition compares the remaining span with the step instead of adding the step first and comparing dates. That matters for a very large step: adding TimeSpan.MaxValue to a date overflows, whereas the subtraction is always safe. With such a step the loop body never runs, and the result is a single request equal in range to the original.

I considered a lazy iterator instead of a list. It would save memory for a tiny step over a long range, but the argument checks would then run only when the caller starts enumerating, far from the faulty call. A list reports the mistake at once and tells the caller how many reads to expect. I also considered a method that moves the start of the same request forward, but that alters an object the caller may still be holding, and it leaves the loop and its end condition to every caller.

Two consequences need to be written down for callers. The count is copied to each piece, so it limits each read and not the total; dividing it would be wrong, because messages are not spread evenly over time. The other is the shared boundary. I do not know from this code whether the service treats the bounds as inclusive, so a message created exactly on a boundary may come back in two pieces. I prefer that to shifting one side, since a duplicate can be recognised and a lost message cannot.

What is sent for an ordinary request stays the same. I add no field and no DataMember, and the existing order numbers keep their places, so the serialized shape is not touched. The copying of count, type and user info sits in a small private helper, because it is needed both for the first piece and for each later one. Anything that the Request base holds beyond the identifier set in the constructor is not carried over, and the method's comment says so.

A test should pin the three-piece example, checking that each end equals the following start and that the outer bounds match the original. It should also cover a range that divides evenly, which must not leave an empty tail, equal bounds, a step longer than the range, and both kinds of exception. Finally it should confirm that the original request keeps its bounds and count after the call, and that a count never set remains null in every piece.

@@ -2,9 +2,11 @@
  * Request parameters for reading pushed messages by creation time range, count, type and user
  * info. The constructor tags the request with the call's namespace, name and version 1. The two
  * time bounds are stored as strings: the setters format a DateTime through DateUtil and the
- * getters parse it back, so the serializer sees only the stored strings.
+ * getters parse it back, so the serializer sees only the stored strings. A request over a long
+ * range can be split into requests over consecutive shorter ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using com.ixvonex.openapi.client;
@@ -12,6 +14,10 @@
 
 namespace cn.ixvonex.open.param
 {
+    /// <summary>
+    /// One read of pushed messages. To read a long creation time range in shorter stretches, fill
+    /// in one request and send the requests that splitByCreateTime returns for it.
+    /// </summary>
     [DataContract(Namespace= "com.ixvonex.openapi.client")]
     public class PushCursorMessageListParam : Request
     {
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Kept as text rather than DateTime, so the value sent is whatever DateUtil.format
-        /// produces.
+        /// produces. Splitting hands this text on unchanged, so neighbouring requests meet at
+        /// exactly the same stored time.
         /// </summary>
         [DataMember(Order = 1)]
         private String createStartTime;
@@ -33,6 +40,9 @@
         [DataMember(Order = 2)]
         private String createEndTime;
 
+        /// <summary>
+        /// Applies to a single request: after a split every part carries the full value.
+        /// </summary>
         [DataMember(Order = 3)]
         private Int32? quantity;
 
@@ -81,6 +91,56 @@
             this.createEndTime = DateUtil.format(createEndTime);
         }
 
+        /// <summary>
+        /// Returns requests that together cover this request's creation time range, in time order,
+        /// none of them spanning more than step. This request is left as it is. Quantity, type and
+        /// user info are copied to every part; other settings of the base request are not.
+        /// Neighbouring parts share their boundary, so a message created exactly on it may be
+        /// returned by both.
+        /// </summary>
+        public List<PushCursorMessageListParam> splitByCreateTime(TimeSpan step)
+        {
+            if (step <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("step", "step must be greater than zero");
+            }
+
+            DateTime? start = getCreateStartTime();
+            DateTime? end = getCreateEndTime();
+            if (start == null || end == null)
+            {
+                throw new InvalidOperationException("createStartTime and createEndTime must both be set");
+            }
+            if (start.Value > end.Value)
+            {
+                throw new InvalidOperationException("createStartTime must not be after createEndTime");
+            }
+
+            List<PushCursorMessageListParam> parts = new List<PushCursorMessageListParam>();
+            PushCursorMessageListParam part = copyWithoutTimes();
+            part.createStartTime = this.createStartTime;
+            DateTime lower = start.Value;
+            while (end.Value - lower > step)
+            {
+                part.setCreateEndTime(lower.Add(step));
+                // Go on from the stored time, which may be less precise than the computed one.
+                DateTime boundary = part.getCreateEndTime().Value;
+                if (boundary <= lower)
+                {
+                    throw new ArgumentOutOfRangeException("step", "step is too short for the stored time format");
+                }
+                parts.Add(part);
+
+                String boundaryText = part.createEndTime;
+                part = copyWithoutTimes();
+                part.createStartTime = boundaryText;
+                lower = boundary;
+            }
+            part.createEndTime = this.createEndTime;
+            parts.Add(part);
+            return parts;
+        }
+
         public Int32? getQuantity()
         {
             return this.quantity;
@@ -111,6 +171,18 @@
             this.userInfo = userInfo;
         }
 
+        /// <summary>
+        /// Creates a request with the same quantity, type and user info but no time bounds.
+        /// </summary>
+        private PushCursorMessageListParam copyWithoutTimes()
+        {
+            PushCursorMessageListParam copy = new PushCursorMessageListParam();
+            copy.quantity = this.quantity;
+            copy.type = this.type;
+            copy.userInfo = this.userInfo;
+            return copy;
+        }
+
     }
 
 }
